The client log endpoint copes badly with malformed input from the browser. One empty entry in a posted batch makes the whole batch vanish from the server log, leaving only a critical failure record. An entry whose level is not a real severity passes as routine information or as an error, depending on the number. A Host header that cannot form a valid address, such as one with an impossible port, is reported as a critical server failure instead of a failed request check. Usable entries should always be written, and malformed input should appear as warnings that say what was wrong.

The purpose of this endpoint is to get browser log entries into the server log, and it takes them from clients that nobody controls. So I look at what happens when part of a request is readable but makes no sense. There are three such cases, and in each the log ends up saying something misleading or losing something useful.

The first is an empty entry. A JSON array may hold a null between two good objects, and the binder most likely turns that into a null element without complaint. The present code goes straight to `clientLogs.OrderBy(x => x.Date)`, which reads `Date` on every element. A single null therefore throws before anything is written, and the general handler records "Adding client logs failed." as critical.

Take a batch of an Informational entry, a null and an Error entry. Under the present lines the sort throws a `NullReferenceException`, neither good entry reaches the log, and whoever reads the critical record learns nothing about what the browser tried to say. Under the new lines there is one warning that 1 of 3 entries was empty and left out, then an information record for the first entry, then an error record for the last.

The second case is the level. An enum in C# can carry any number of its underlying type, and a JSON number outside the defined range probably binds without an error. The loop only asks whether `x.Level > EventLevel.Error`. That is a sound question for the defined values, but for anything else the answer depends purely on which side of Error the number falls.

As an example, suppose the sorted levels are Informational, 42, Error and -1. Today the entry with 42 is greater than Error, so it joins the Informational entry in one information record, while -1 is not greater and is written alone as a client error. With the change the Informational entry forms a batch of its own, the 42 entry goes into a warning, the Error is written as an error as before, and the -1 entry goes into a second warning.

I considered mapping unknown levels onto a known one, but any choice would be a guess about what the client meant. Dropping those entries is worse, because their text may be exactly what somebody needs. A warning with the raw number in front of the entry keeps the content and admits the doubt. I format the level with `D` so that the number is always what appears, whatever the entry's own text does with it.

Unknown entries have to be handled inside the loop and not pulled out beforehand, because the comment above the sort promises that batched output stays in time order. An unknown entry therefore ends the current run, is written together with any unknown neighbours, and the loop carries on after it. The cost is that an information batch can now be split in two by such an entry, which seems right since the position in time is kept.

The order of the branches matters. The information batch is tried first, using a test that requires a known level above Error. If that run is empty, the entry at `i` is either unknown or a known Error, Critical or LogAlways entry. The new branch takes the unknown ones and advances by the length of the run, which is at least one, so the loop cannot stall. What is left falls to the existing branch, with its increment and `clientLogs[i - 1]` untouched.

The null entries, by contrast, carry no date, so they have no place in the order and are best removed before sorting. I count them once for the whole batch, as a warning per null would let a broken client flood the log with records that say nothing. If every entry is null, the count is the only record and the loop never runs. A batch with no nulls produces no such warning at all.

The third case is the Host header. `EnsureHostHeaderValid` assigns `request.Host.Port.Value` to the `UriBuilder`, whose `Port` setter rejects values above 65535. A header naming port 99999 with an otherwise correct host therefore raises `ArgumentOutOfRangeException`, which is not a `ValidationException`, and so ends up as critical. An empty host is similar: the builder accepts it, but reading `Uri` should fail with a `UriFormatException`. Some servers may well turn such headers away earlier, but the controller should not depend on that.

The header comment says failed checks are logged as warnings, and a malformed header is a failed check. I build the address in one helper, read `Uri` there so that parsing happens at once, and translate those two exception types into a `ValidationException` with the original kept inside. The request with port 99999 is still refused, but the message now gives the header value and the severity matches the other refusals.

An up-front test such as `Uri.CheckHostName` is tempting, but its rules need not agree exactly with what `UriBuilder` accepts, and it could start refusing hosts that pass today. Translating the failure leaves the set of accepted hosts as it is. I also keep the translation away from the configured base addresses: if one of those is malformed, that is a fault in the server's settings, and it should stay critical.

Two smaller things follow. The customer id with its "-" fallback would be spelled out four times, so I compute it once next to the profile lookup; the two existing records receive the same value as before. The comment in the general handler speaks of input that throws during processing, which no longer describes the cases handled here, and the summary at the top needs to mention the new warnings.

Tests should pin the mixed batch first: a null between an Informational and an Error entry gives one warning, one information record and one error record. A second should use Informational, 42, Error and -1 with rising dates and check both the severities and their sequence, including the numbers in the warnings. A third should send a matching host with port 99999 and expect a warning and no critical record. A batch with only defined levels and no nulls should give exactly the records it gives now, and it is worth checking whether `ClientLogModel` carries validation attributes that would already refuse an unknown level.

@@ -1,7 +1,9 @@
 /*
  * An anonymous endpoint that receives a batch of browser log entries for a customer and writes
  * them to the server log. The request must arrive through a configured identity host and carry a
- * browser-like User-Agent, and failed checks are logged as warnings. Entries are sorted by date.
+ * browser-like User-Agent, and failed checks are logged as warnings. Empty entries are left out
+ * and counted in a warning, and the rest are sorted by date. Each run of entries whose level is
+ * not a defined EventLevel becomes one warning record.
  * Each run of non-error entries becomes one information record, and each Error, Critical or
  * LogAlways entry is written on its own as an error. The response is always 204, whatever happens.
  */
@@ -52,9 +54,20 @@
 
             // A missing profile is tolerated, and the customer id is then logged as "-".
             var profile = _databaseService.GetCustomerProfile(customerShortName);
+            string customerId = profile?.Id.ToString() ?? "-";
+
+            // A JSON null in the batch becomes a null entry. It has no date to sort by and nothing
+            // to write, so it is only counted, and the entries around it still reach the log.
+            var usableLogs = clientLogs.Where(x => x != null).ToArray();
+            if (usableLogs.Length < clientLogs.Length)
+            {
+                _logger.LogWarning("Client logs for customer {customerId}/{customerShortName}: left out {emptyCount} empty of {totalCount} entries",
+                    customerId, customerShortName,
+                    clientLogs.Length - usableLogs.Length, clientLogs.Length);
+            }
 
             // Sorting first keeps the batched output in time order.
-            clientLogs = clientLogs.OrderBy(x => x.Date).ToArray();
+            clientLogs = usableLogs.OrderBy(x => x.Date).ToArray();
 
             int i = 0;
             while (i < clientLogs.Length)
@@ -62,22 +75,33 @@
                 // EventLevel orders Warning, Informational and Verbose above Error, so this
                 // collects the run of lower-severity entries starting at i. For example, sorted
                 // levels Info, Warning, Error, Info give one batch of two, then the Error alone,
-                // then a batch of one.
-                var messagesToLog = clientLogs.Skip(i).TakeWhile(x => x.Level > EventLevel.Error).ToArray();
+                // then a batch of one. An entry with an unknown level ends the run as well.
+                var messagesToLog = clientLogs.Skip(i).TakeWhile(IsBelowError).ToArray();
                 if (messagesToLog.Length > 0)
                 {
                     _logger.LogInformation("Client logs for customer {customerId}/{customerShortName}:{infos}",
-                        profile?.Id.ToString() ?? "-", customerShortName,
+                        customerId, customerShortName,
                         Environment.NewLine + string.Join(Environment.NewLine, messagesToLog.Select(x => x.ToString())));
 
                     i += messagesToLog.Length;
+                }
+                else if (!HasKnownLevel(clientLogs[i]))
+                {
+                    // The severity cannot be told, so the run is written as a warning, with the
+                    // number the client sent in front of each entry.
+                    var unknownLevelLogs = clientLogs.Skip(i).TakeWhile(x => !HasKnownLevel(x)).ToArray();
+                    _logger.LogWarning("Client logs with unknown level for customer {customerId}/{customerShortName}:{entries}",
+                        customerId, customerShortName,
+                        Environment.NewLine + string.Join(Environment.NewLine, unknownLevelLogs.Select(x => $"(level {x.Level:D}) {x}")));
+
+                    i += unknownLevelLogs.Length;
                 }
                 else if (i++ < clientLogs.Length)
                 {
                     // The entry at i - 1 is the one just stepped over by the increment, and it is
                     // written alone as an error.
                     _logger.LogError("Client error for customer {customerId}/{customerShortName}: {clientLog}",
-                        profile?.Id.ToString() ?? "-", customerShortName, clientLogs[i - 1]);
+                        customerId, customerShortName, clientLogs[i - 1]);
                     continue;
                 }
             }
@@ -88,8 +112,9 @@
         }
         catch (Exception ex)
         {
-            // Any other failure, including input that throws during processing, is logged as
-            // critical and still answered with 204.
+            // A malformed Host header, empty entries and unknown levels are reported as warnings
+            // and do not end up here. Any other failure is logged as critical and still answered
+            // with 204.
             _logger.LogCritical(ex, "Adding client logs failed.");
         }
 
@@ -102,11 +127,7 @@
     /// </summary>
     private void EnsureHostHeaderValid(HttpRequest request)
     {
-        var requestHost = new UriBuilder(request.Scheme, request.Host.Host);
-        if (request.Host.Port.HasValue)
-        {
-            requestHost.Port = request.Host.Port.Value;
-        }
+        var requestHost = BuildRequestHost(request);
 
         if (!CompareUriHosts(new UriBuilder(_settings.IdentityBaseUri), requestHost)
             && !_settings.IdentityAlternativeBaseUris.Select(x => new UriBuilder(x)).Any(x => CompareUriHosts(x, requestHost)))
@@ -117,6 +138,39 @@
 
     private static bool CompareUriHosts(UriBuilder first, UriBuilder second) =>
         Uri.Compare(first?.Uri, second?.Uri, UriComponents.Host, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// Builds the address the request was sent to. A Host header that cannot form one, such as an
+    /// empty host or a port above 65535, raises ValidationException like any other failed check.
+    /// </summary>
+    private static UriBuilder BuildRequestHost(HttpRequest request)
+    {
+        try
+        {
+            var requestHost = new UriBuilder(request.Scheme, request.Host.Host);
+            if (request.Host.Port.HasValue)
+            {
+                requestHost.Port = request.Host.Port.Value;
+            }
+
+            // The builder parses the host only when Uri is read, so it is read here to let a
+            // malformed one fail inside this block.
+            _ = requestHost.Uri;
+
+            return requestHost;
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentOutOfRangeException)
+        {
+            throw new ValidationException($"Malformed Host header value: {request.Host.Value}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The level comes from the client as is, and an enum can hold numbers it does not define.
+    /// </summary>
+    private static bool HasKnownLevel(ClientLogModel clientLog) => Enum.IsDefined(typeof(EventLevel), clientLog.Level);
+
+    private static bool IsBelowError(ClientLogModel clientLog) => HasKnownLevel(clientLog) && clientLog.Level > EventLevel.Error;
 
     private void EnsureUserAgentValid(HttpRequest request)
     {
